Syncing cluster size options does all its image work before checking whether the collection holds anything, so an empty collection resolves a color and an image path for every size option and then throws them away. The same code only works while the size option values run from zero without a gap; one skipped number makes the whole sync fail. An empty collection should cost no image work, and a skipped value should leave a blank entry in its position. What is sent for today's options must stay identical.

SyncClusterSizeOptions currently does things in the wrong order. It walks every ClusterSizeOption, asks the layer's ClusterDisplaySettings for a color, wraps it in a ClusterColorEntry and gets a path from MarkerImageCache, and only then looks at cluster.Count. When the count is zero the finished array is dropped. The marker layer calls this method with its Clusters, and a layer with no clusters yet is an ordinary state, so the waste is probably not rare. How expensive it is depends on what GetSymbolImagePath does on a miss, which I still have to check, but even a cheap lookup is pointless when nothing is sent.

The second weakness is the array length. It is the number of options, while the slot is the option's numeric value. The two agree only when the values are exactly zero to length minus one, as the existing comment admits. Slots have to stay tied to the numeric value, because the receiving side gets a plain array with no names in it. So the length should follow from the highest value, not from how many values there are.

With options 0, 1 and 2 and an empty collection, the present lines resolve three colors and three paths and send nothing; the new lines check the count first and resolve none. With five clusters both build a three-element array with the same path in each slot and send it with the same command. If the options were 0, 1 and 3, the present lines allocate three slots and throw IndexOutOfRangeException on writing slot 3. The new lines allocate four, fill slots 0, 1 and 3, and leave slot 2 as an empty string.

I considered only moving the count check up and leaving the loop in place. That fixes the waste but keeps the hidden rule about enum values. Packing the paths densely would avoid gaps, but it would shift positions and break the meaning of a slot, so I rule it out. Splitting the work into one helper for a single option's path and one for the whole array leaves the sync method with just the decision to send and the sending. For an unused slot I choose an empty string over null, so the serialized array contains strings only. No option maps to such a slot, so it should never be drawn, though the receiving side's handling of a blank entry needs checking before anyone really introduces a gap.

Some effects are worth knowing. An empty collection no longer touches the display settings or the image cache, so an exception from either no longer surfaces there, and paths are no longer prepared ahead of the first cluster. Nothing was sent in that case before, so the source sees no difference. A negative option value would still fail on the array index, and I leave that alone because a negative slot has no meaning. The signature stays as it is, so the layer's call is unaffected. Taking the maximum of the enum values needs System.Linq.

A test should pin down that an empty collection triggers no color lookup and no command, and that a non-empty one sends an array where each option's path sits at its numeric value. The gap case is harder to reach because the enum type is fixed in the helper, so checking that the array length equals the highest value plus one is the practical substitute.

@@ -2,9 +2,10 @@
  * Sends cluster settings for a pin collection's layer to that layer's source as commands named by
  * lookup, with the layer id always first. The setters start their command without awaiting it. The
  * getter awaits an integer reply. SyncClusterSizeOptions sends one image path per size option
- * along with the size index table.
+ * along with the size index table, and does no work for an empty collection.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Calvobex.GoogleMap.Features.Collections.ClusterCollections;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
@@ -26,6 +27,26 @@
         int sizeOption = await ((FeatureLayer)cluster.PinLayer).Source.ExecuteIntAsync(StringLookup.GetString("", 59697), new object[] { cluster.PinLayer.Id, detailLevel });
         return (ClusterSizeOption)sizeOption;
     }
+    private static string GetSizeOptionImagePath(ClusterableFoamPinClusterCollection cluster, ClusterSizeOption sizeOption) {
+        var color = new ClusterColorEntry {
+            SizeOption = sizeOption,
+            Color = cluster.PinLayer.ClusterDisplaySettings.GetClusterColor(sizeOption)
+        };
+        return MarkerImageCache.GetSymbolImagePath(color);
+    }
+    /// <summary>
+    /// The slot of each path is the numeric value of its size option. A slot that no option uses
+    /// holds an empty string, so the values may have gaps but must not be negative.
+    /// </summary>
+    private static string[] BuildSizeOptionImagePaths(ClusterableFoamPinClusterCollection cluster) {
+        var sizeOptions = Enum.GetValues(typeof(ClusterSizeOption)).Cast<ClusterSizeOption>().ToArray();
+        int slotCount = sizeOptions.Max(option => (int)option) + 1;
+        var paths = Enumerable.Repeat(string.Empty, slotCount).ToArray();
+        foreach (var sizeOption in sizeOptions) {
+            paths[(int)sizeOption] = GetSizeOptionImagePath(cluster, sizeOption);
+        }
+        return paths;
+    }
     internal static void SendClusterDisplay(this ClusterableFoamPinClusterCollection cluster, int detailLevel, string color, int opacity, int modifier) {
         ((FeatureLayer)cluster.PinLayer).Source.ExecuteStringAsync(StringLookup.GetString("", 57811), new object[] { cluster.PinLayer.Id, detailLevel, color, opacity, modifier });
     }
@@ -36,22 +57,10 @@
         ((FeatureLayer)cluster.PinLayer).Source.ExecuteStringAsync(StringLookup.GetString("", 58118), new object[] { cluster.PinLayer.Id, v });
     }
     internal static void SyncClusterSizeOptions(this ClusterableFoamPinClusterCollection cluster) {
-        var clusterSizeOptions = Enum.GetValues(typeof(ClusterSizeOption));
-        var data = new string[clusterSizeOptions.Length];
-        foreach (var obj in clusterSizeOptions) {
-            var clusterSizeOption = (ClusterSizeOption)obj;
-            var color = new ClusterColorEntry {
-                SizeOption = clusterSizeOption,
-                Color = cluster.PinLayer.ClusterDisplaySettings.GetClusterColor(clusterSizeOption)
-            };
-            // The slot is the enum's numeric value, so the values must be exactly 0 to Length-1.
-            // With values 0, 1 and 2, each of three slots is filled once; a gap would throw
-            // IndexOutOfRangeException.
-            data[(int)clusterSizeOption] = MarkerImageCache.GetSymbolImagePath(color);
-        }
-        // An empty collection sends nothing even though its paths were built. Each '#' in the
+        // An empty collection sends nothing, so its paths are not built either. Each '#' in the
         // serialized array is replaced with a fixed token first.
         if (cluster.Count > 0) {
+            var data = BuildSizeOptionImagePaths(cluster);
             ((FeatureLayer)cluster.PinLayer).Source.ExecuteStringAsync(StringLookup.GetString("", 59046), new object[] { cluster.PinLayer.Id, JsonHelper.SerializeJson<string[]>(data).Replace("#", "FoamyDownloadLLC"), JsonHelper.SerializeJson<int[]>(ClusterSizeLookup.SizeIndices) });
         }
     }
